The batch render CSV log is meant to be opened as a spreadsheet, but its result rows often don't line up with the header. The per-scene memory columns are written from however many entries the render statistics happen to contain, or left out entirely when there are none. Every column after them, including the failed-attempt details, then sits under the wrong heading. A failure that happens before a style's row has been started also produces a row with no file name, style or mood, and the failure lands in the Style column. Every row should match the header layout.

The log is built in two halves. The header row reserves a fixed block of per-scene columns: SceneData.Count + 2 scene cells, numbered from 0, with a "cache a, cache b, trans" triple after every one but the last. Three more headings follow, "Failed Attempt MB, Failed Render Time, Failed Scene Index". RenderFinishedAsync fills a row's scene cells by walking results.SceneMemoryUsage and stopping at its Length. It places the triple after every entry except the array's last. If SceneMemoryUsage is null it writes no scene cells at all. The comment next to the header already admits that rows only line up when the array has exactly the header's length. Nothing enforces that.

Take a project with 3 scenes. The header has SCENE 0 to SCENE 4 and four triples, 17 scene-block columns. Suppose a render reports 3 entries, for example because it stopped early and only partial statistics were kept in the catch block. The row then gets 3 scene cells and 2 triples, 9 cells, and the three failed-attempt values land 8 columns to the left of their headings. With a null SceneMemoryUsage they land 17 columns to the left, inside the scene block. Those are exactly the rows someone reading the log cares about most.

The fix is for RenderFinishedAsync to lay the scene block out from the same number the header uses, not from the array. It already receives userData, which is the same renderData the header was built from. SceneData is not changed between creating the log and logging results, so userData.SceneData.Count + 2 is the header's count. I loop over that count. Where the array has an entry for the position, I write it as today: one cell for SceneUsage, then the three transition cells if this is not the last header position, with each null usage still giving an empty cell. Where the array is null or too short, I write ", " for the scene cell and ", , , " for the triple, the same empty-cell text the code already uses.

I considered keeping the loop on the array and padding afterwards. But the transition triple depends on whether a position is the last header column, not the last array entry. A short array would still omit the triple after its last entry, so padding alone would not realign the row. Driving the loop from the header count fixes both problems.

An array longer than the header is the opposite case. With 3 scenes and 6 entries, today's row gets 6 + 5 × 3 = 21 cells, 4 more than the header has, which pushes the failed-attempt values to the right. With the new loop the row has 17 cells and the sixth entry is not written. It has no heading to sit under. Keeping the columns that do have headings correct is worth more than one unlabelled value that breaks every column after it. The comment on the loop says this, and the header comment is updated so it no longer claims alignment depends on the array length.

The second cause of misaligned rows is in RunBatchJobAsync. RenderStartAsync writes the six start fields with no line ending, and RenderFinishedAsync appends the rest and ends the line. The start call sits inside the try block, after building ResolutionDetails and the output file name. If anything before it throws, the catch records the exception and RenderFinishedAsync still runs. The previous row already ended with WriteLine, so the new line starts with ", FAILED: ...". Its File Name cell is empty and the failure appears under the Style heading. This never happens with statistics, because renderJob is still null when the catch runs, so renderResults stays null and the FAILED branch is taken.

To close that gap I hoist outputFileName out of the try block, initialised to null, and add a flag that becomes true only after RenderStartAsync completes. Before results.TestsRun++, if the flag is still false, I call RenderStartAsync with the style, the selected mood index and whatever file name exists. The mood index was already range-checked by the surrounding if, so style.Moods[moodIndex] is safe there. A null file name formats as an empty cell, which is honest because no file was named. The result is a row with its six start fields followed by the usual FAILED cell. That is the same shape as any other failure without statistics.

I am not changing the no-statistics branch, which puts one FAILED cell right after the start fields. That layout is documented at that point and is deliberate. I am also leaving the private DumpRenderStatsAsync alone, since it writes its own separate file. Callers see no API change. RunBatchJobAsync keeps its signatures, exceptions and returned results, and the test that passes an empty UserProjectData still fails at the same guard before any log is created. If RenderStartAsync throws because the log file can't be opened, the retry before logging will probably throw as well and end the batch. RenderFinishedAsync opening the same file would have done the same today, so behaviour there does not get worse.

A test should pin down three rows for a 3-scene project, each against the 17 header columns. First, SceneMemoryUsage null: 17 empty scene-block cells, then the failed-attempt cells in their own columns. Second, a 3-entry array: the first three positions filled, triples after each, and the remaining positions empty. Third, a 6-entry array: exactly 17 cells. A fourth case should force a throw before RenderStartAsync, for example Custom mode with a resolution ResolutionDetails rejects. It should check that the row still begins with the file name cell, the style name and the mood.

@@ -146,8 +146,8 @@
                     // The header reserves SceneData.Count + 2 scene columns, numbered from 0, with
                     // a "cache a, cache b, trans" triple after every one but the last. For
                     // example, 3 scenes give SCENE 0 to SCENE 4 and four triples, 17 columns in
-                    // all. RenderFinishedAsync fills these from SceneMemoryUsage, so the rows only
-                    // line up when that array has this length.
+                    // all. RenderFinishedAsync always writes exactly this many, filling them from
+                    // SceneMemoryUsage and leaving cells empty where it has no entry.
                     var maxScene = userData.SceneData.Count + 2;
                     for (var s = 0; s < maxScene; s++)
                     {
@@ -288,12 +288,15 @@
                             );
 
                         // scene break down lines
-                        if (results.SceneMemoryUsage != null)
-                        {
-                            // The column layout must match the header: one scene cell, then three
-                            // transition cells after every scene except the last. A null usage
-                            // still writes an empty cell so later columns keep their position.
-                            for (var scene = 0; scene < results.SceneMemoryUsage.Length; scene++)
+                        // The column layout is driven by the header, not by SceneMemoryUsage: SceneData.Count + 2
+                        // scene cells, each followed by three transition cells except the last. A null usage, a
+                        // null array or a position past the end of the array still writes empty cells, and entries
+                        // beyond the header's columns are not written, so the failed attempt columns stay in place.
+                        var maxScene = userData.SceneData.Count + 2;
+                        var sceneCount = (results.SceneMemoryUsage != null) ? results.SceneMemoryUsage.Length : 0;
+                        for (var scene = 0; scene < maxScene; scene++)
+                        {
+                            if (scene < sceneCount)
                             {
                                 var sceneData = results.SceneMemoryUsage[scene];
 
@@ -304,7 +307,7 @@
                                 }
                                 else resultLine.AppendFormat(", ");
 
-                                if ((scene + 1) < results.SceneMemoryUsage.Length)
+                                if ((scene + 1) < maxScene)
                                 {
                                     for (var trans = 0; trans < 3; trans++)
                                     {
@@ -318,6 +321,12 @@
                                         else resultLine.AppendFormat(", ");
                                     }
                                 }
+                            }
+                            else
+                            {
+                                // no usage reported for this position, keep the columns with empty cells
+                                resultLine.Append(", ");
+                                if ((scene + 1) < maxScene) resultLine.Append(", , , ");
                             }
                         }
 
@@ -706,6 +715,8 @@
                     StorageFile outputFile = null;
                     IRenderStatistics renderResults = null;
                     Exception ex = null;
+                    string outputFileName = null;
+                    var rowStarted = false;
                     try
                     {
                         // get a filename for output
@@ -713,8 +724,9 @@
                         // Example: style id 42, mood index 0, at 1280x720 gives
                         // "00000042_1_<style>_<mood>_1280x720.mp4". The id is zero-padded to 8
                         // digits and the mood is 1-based.
-                        var outputFileName = string.Format("{0:D08}_{1}_{2}_{3}_{4}x{5}.mp4", style.Id, renderData.SelectedMoodIndex + 1, style.DisplayName, style.Moods[renderData.SelectedMoodIndex].DisplayName, resolutionDetails.Width, resolutionDetails.Height );
+                        outputFileName = string.Format("{0:D08}_{1}_{2}_{3}_{4}x{5}.mp4", style.Id, renderData.SelectedMoodIndex + 1, style.DisplayName, style.Moods[renderData.SelectedMoodIndex].DisplayName, resolutionDetails.Width, resolutionDetails.Height );
                         await logFile.RenderStartAsync(style, renderData.SelectedMoodIndex, outputFileName);
+                        rowStarted = true;
                         // ReplaceExisting means the same style and mood listed twice overwrites
                         // the earlier video.
                         outputFile = await logFile.OutputFolder.CreateFileAsync(outputFileName, CreationCollisionOption.ReplaceExisting);
@@ -751,6 +763,11 @@
                     }
 
                     // log results
+                    // A failure before the start of the row was written (for example while building the file
+                    // name) still needs the start fields, otherwise the result would begin a row of its own with
+                    // the failure under the Style heading. The file name cell is empty if none was made.
+                    if (!rowStarted) await logFile.RenderStartAsync(style, renderData.SelectedMoodIndex, outputFileName);
+
                     results.TestsRun++;
                     results.Results[i] = await logFile.RenderFinishedAsync(renderData, style, renderResults, outputFile, renderSettings, expertSettings, ex);
                     // A render that finished but reported an error counts as failed, as does one
